The polygon triangulation animation fills the t and s tables and draws the triangles, but it never says what the answer is. The user has to find t[1][n] in the grid alone, and nothing shows that the drawn triangles really add up to that optimum. When the table is done, the optimal value and split should be pointed out clearly. When the trace-back ends, the number of triangles and their total weight should be reported.

Right now the worker thread started in buttonStart_Click runs minWeightTriangulation, posts "计算最优剖分结束!", then runs TraceBack and ends with "三角形剖分结束!". The result of the whole computation is t[1][VertexNum - 1], with its split in s[1][VertexNum - 1]. Neither value is ever named as the result in the process list, and the grid gives that cell no more weight than any other. For a teaching tool this is the key gap. The table is built only to yield that one number, and the recorded triangles are meant to realise it, but the user is left to make that link without help.

I will add two small reporting steps to the worker body. After the cost table is complete, one step colours the cell at column n, row 1 in both grids. That is where t[1][n] and s[1][n] appear, because every update writes t[i,j] into dataGridViewT[j, i]. The same step posts a message with the optimal weight and the split vertex. After TraceBack returns, a second step adds up weight over the entries in TriangulationProcList. It posts the triangle count, that sum and t[1][n] side by side. I am not reading the displayed grid values back. The worker already holds t, s and the recorded triangles, and weight is the same function the table used. Both steps go through SetShowProcMsg, so they number themselves and pause like every other message. The grid colouring goes through Invoke, as the other cell updates do.

The sum must match t[1][n] exactly, not just closely. weight rounds each triangle on its own. The final t[i,j] is t[i,k] + t[k+1,j] + weight(i-1,k,j) with k = s[i,j], where t[i,i] = 0 covers the k = i case. TraceBack records exactly (i-1, s[i,j], j) for each of those ranges. So the two numbers are built from the same rounded terms. Take 5 vertices, so n = 4. Today the log ends at "三角形剖分结束!". Afterwards it also shows "最优剖分的总权值为 t[1][4] = X, 划分点 s[1][4] = k" before the trace-back starts. At the end it shows "共剖分出3个三角形, 各三角形权值之和 = X, t[1][4] = X". For 3 vertices, n = 2 and a single triangle is reported, whose sum is weight(0,1,2).

For the edge cases: n is at least 2 because generation rejects counts below 3. Column n and row 1 always exist, since columns 0..VertexNum-1 and rows 0..VertexNum-1 are created before the thread starts. The colouring needs no reset. Clear calls Columns.Clear and Rows.Clear, which discard the cells and their styles. Reading TriangulationProcList on the worker thread is only a read, and it happens after the last Add. panel_Paint also only reads it. If Stop aborts the thread, the extra messages simply never run, just like the existing ones.

A test should run a small polygon with step-over and check two things. The last process messages should include the count VertexNum - 2. The reported sum should equal the value in cell [n, 1] of the t grid. The test should also check that this cell's background is highlighted once the run finishes.

@@ -232,12 +232,14 @@
                 SetShowProcMsg("开始计算最优剖分");
                 minWeightTriangulation(VertexNum - 1, ref t, ref s);
                 SetShowProcMsg("计算最优剖分结束!");
+                ShowOptimalResult(VertexNum - 1);
                 isTriangulationProc = true;
 
                 SetShowProcMsg("开始剖分三角形");
                 // The table was filled from index 1, so the whole polygon is t[1][VertexNum - 1].
                 TraceBack(1, VertexNum - 1, s);
                 SetShowProcMsg("三角形剖分结束!");
+                ShowTriangulationSummary(VertexNum - 1);
             }));
             thread.Start();
             // The worker's first Invoke cannot run until this handler returns, so this reset still
@@ -323,6 +325,32 @@
             HighLightShowSingleLineCode(0);
         }
         /// <summary>
+        /// Marks the cell holding the optimum of the whole polygon, t[1][n] and s[1][n], which the
+        /// grids show at column n, row 1, and reports its value before the trace-back starts.
+        /// </summary>
+        private void ShowOptimalResult(int n)
+        {
+            this.Invoke(new Action(() =>
+            {
+                this.dataGridViewT[n, 1].Style.BackColor = Color.Yellow;
+                this.dataGridViewS[n, 1].Style.BackColor = Color.Yellow;
+            }));
+            SetShowProcMsg("最优剖分的总权值为 t[1][" + n + "] = " + t[1, n] + ", 划分点 s[1][" + n + "] = " + s[1, n]);
+        }
+        /// <summary>
+        /// Adds up the weights of the recorded triangles and reports their count and sum next to
+        /// t[1][n]; the two agree because the table sums the same rounded weights.
+        /// </summary>
+        private void ShowTriangulationSummary(int n)
+        {
+            int total = 0;
+            foreach (var item in TriangulationProcList)
+            {
+                total += weight(item.index1, item.index2, item.index3);
+            }
+            SetShowProcMsg(string.Format("共剖分出{0}个三角形, 各三角形权值之和 = {1}, t[1][{2}] = {3}", TriangulationProcList.Count, total, n, t[1, n]));
+        }
+        /// <summary>
         /// The weight is the triangle's perimeter, and the sum is rounded only once. Example:
         /// (0,0), (3,0) and (0,4) give 3 + 4 + 5 = 12.
         /// </summary>
